The calibration's spike filter can lock onto a bad reading. It compares every reading with the last one it kept. If the first positive reading is an outlier, every later reading is rejected for the rest of the run. This happens, for example, when a strap starts at 140 and then settles at 70. The same lock-in happens when the real rate moves by the threshold or more. The baseline then comes almost entirely from the outlier. Short spikes should still be ignored, but a new level that holds steadily should be treated as real.

Today the coroutine keeps `lastSample` as its reference. A positive reading is rejected when its distance from that reference is `spikeThresholdBpm` or more. The reference only ever comes from an accepted reading. The existing comment presents this as a feature: a rejected spike leaves the reference unchanged. It holds up for a one-off spike. But nothing ever moves the reference away from a value that was itself the anomaly. Once the first accepted reading is far from the true level, every true reading is rejected until the loop ends.

Here is a concrete case at 60 frames a second with threshold 25 and a 15 second duration. The sensor reports 140 for half a second while it settles and then 70 for the remaining 14.5 seconds. The first 140 is accepted because `lastSample` is still -1. So are the roughly 30 frames that repeat it. Every 70 then gives a delta of 70, which is at least 25, so each one is rejected. `samples` holds only 140s, and `SetBaseline` receives 140. The same lock-in occurs without any fault when someone starts flustered and calms down by 25 BPM or more during the window.

The fix is not to drop the filter or to compare with the last raw reading. Comparing with the raw reading would let a spike become the reference for one frame and then reject the true reading that follows. What separates a spike from a real change is duration. A dropped or double-counted beat is over within a moment, while a new level persists. So I track runs of consecutive rejected readings that agree with each other. A run is one where each reading lies within `spikeThresholdBpm` of the run's first reading. Once such a run has lasted long enough, I treat it as the real level.

The length of time needs a setting, so I add a serialized `spikeConfirmationSeconds` defaulting to 2. I time it with the same `Time.deltaTime` that drives `remaining`, not with a frame count. The coroutine's own doc comment already notes that the sample count depends on frame rate, and a frame-counted threshold would make confirmation faster on faster machines. A run starts with its first frame's delta. So a value of 0 or below confirms on the first rejected reading, which in effect turns spike rejection off. The field's comment says so.

When a run is confirmed, three things happen. First, `samples.RemoveAll` drops earlier samples that are a spike away from the new level, judged by the same `>= spikeThresholdBpm` test the filter uses. Second, the buffered readings of the run are added, so the confirmation period is not thrown away. Third, `lastSample` moves to the current reading. Removing the old samples matters. Without it, the 30 frames of 140 in the example would still pull the mean upward. Earlier samples that sit close to the new level stay, so a gradual drift loses nothing. When the old level was genuine, for instance when someone calms down, the later and steadier level is arguably the better resting baseline anyway.

Any accepted reading clears the pending run. If the rate comes back to the reference, the excursion was a spike after all. Its readings are discarded just as they are today. A rejected reading that does not agree with the run's first reading starts a fresh run from itself.

Under the new lines, the example goes like this. The 140s are accepted as before. The 70s are rejected and form a run. After about two seconds of 70, roughly 120 frames, the run is confirmed. The 140s are removed, the buffered 70s are added and the reference becomes 70. Every following 70 is then accepted, so the baseline is 70.

The second example is a steady 72 with a one-second burst of 110. The burst run reaches about one second, which is under two. When 72 returns, it is accepted and the run is cleared. `samples` holds only 72s, so the baseline is 72, exactly as today.

Some edge cases are unchanged. With `rejectObviousSpikes` off nothing is rejected, so the run logic never engages. A run still pending when the loop ends is dropped, as rejected readings are today. The no-samples failure path cannot be reached through the filter, because the first positive reading is still accepted unconditionally. The events, their order and the public members all stay as they are. The UI and tests keep using the same API, so they are unaffected. The lambda in `RemoveAll` copies the current reading into a local before capturing it, which is fine inside an iterator.

Several comments become incomplete and need updating: the file header, the class summary, the threshold field's doc and the "compared with the last accepted reading" note. The first three should mention that a sustained level is followed. The note should say the reference holds only until a rejected level has persisted. A test should feed a fake source 140 briefly and then 70 with a short duration setup, and assert the baseline lands at 70. A second test should check that a spike shorter than `spikeConfirmationSeconds` still leaves the baseline at the surrounding value.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed calibration: it reads the source manager's BPM once per frame, keeps readings that
- * pass a spike filter, and hands their average to the manager as the new baseline.
+ * pass a spike filter (which re-anchors once a new level has held long enough), and hands their
+ * average to the manager as the new baseline.
  * StartCalibration checks the source, starts tracking and launches the coroutine. The coroutine
  * alone sets the calibrating flag, raises the progress and result events, stops tracking and, when
  * configured, loads the next scene.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Handles short heart-rate calibration phase:
     /// - starts tracking and collects BPM samples for N seconds,
+    /// - ignores short spikes but follows a new level that holds,
     /// - computes baseline (average),
     /// - pushes it to the heart-rate source manager,
     /// - and can optionally load the game scene afterwards.
@@ -36,9 +38,18 @@
         [SerializeField] private bool rejectObviousSpikes = true;
         /// <summary>
         /// A reading is dropped when it differs from the last accepted reading by this many BPM or
-        /// more; with 25, a jump from 70 to 95 is rejected and 70 to 94 is kept.
+        /// more; with 25, a jump from 70 to 95 is rejected and 70 to 94 is kept, unless the new
+        /// level holds for spikeConfirmationSeconds.
         /// </summary>
         [SerializeField] private float spikeThresholdBpm = 25f;
+        /// <summary>
+        /// How long consecutive rejected readings that agree with each other must last before they
+        /// count as the real level rather than a spike. The filter then re-anchors on them, keeps
+        /// the held readings and drops earlier samples that are a spike away from the new level.
+        /// 0 or below re-anchors on the first rejected reading, which in effect turns spike
+        /// rejection off.
+        /// </summary>
+        [SerializeField] private float spikeConfirmationSeconds = 2f;
 
         [Header("Flow")]
         [SerializeField] private bool autoStartCalibration = true;
@@ -190,6 +201,12 @@
             // positive reading is kept.
             float lastSample = -1f;
 
+            // The current run of rejected readings that agree with each other: its first reading
+            // (-1 when there is none), how long it has lasted and the readings themselves.
+            float pendingLevel = -1f;
+            float pendingSeconds = 0f;
+            var pendingSamples = new List<float>();
+
             while (remaining > 0f)
             {
                 // A reading of 0 or below counts as no data; it is still reported as progress but
@@ -203,7 +220,8 @@
                     bool acceptSample = true;
 
                     // Compared with the last accepted reading, not the last raw one, so a rejected
-                    // spike leaves the reference unchanged.
+                    // spike leaves the reference unchanged until a rejected level has held for
+                    // spikeConfirmationSeconds.
                     if (rejectObviousSpikes && lastSample > 0f)
                     {
                         float delta = Mathf.Abs(currentBpm - lastSample);
@@ -218,6 +236,43 @@
                     {
                         samples.Add(currentBpm);
                         lastSample = currentBpm;
+
+                        // Back near the reference, so any pending run was a real spike.
+                        pendingSamples.Clear();
+                        pendingLevel = -1f;
+                        pendingSeconds = 0f;
+                    }
+                    else
+                    {
+                        // Group consecutive rejected readings that agree with each other, timed
+                        // by the same deltaTime that drives the countdown.
+                        if (pendingLevel > 0f && Mathf.Abs(currentBpm - pendingLevel) < spikeThresholdBpm)
+                        {
+                            pendingSeconds += Time.deltaTime;
+                        }
+                        else
+                        {
+                            pendingSamples.Clear();
+                            pendingLevel = currentBpm;
+                            pendingSeconds = Time.deltaTime;
+                        }
+
+                        pendingSamples.Add(currentBpm);
+
+                        if (pendingSeconds >= spikeConfirmationSeconds)
+                        {
+                            // Held too long to be a spike: either the reference was the outlier
+                            // or the rate really moved. Drop older samples that are a spike away
+                            // from the new level, keep the held run and re-anchor on it.
+                            float newLevel = currentBpm;
+                            samples.RemoveAll(s => Mathf.Abs(s - newLevel) >= spikeThresholdBpm);
+                            samples.AddRange(pendingSamples);
+                            lastSample = newLevel;
+
+                            pendingSamples.Clear();
+                            pendingLevel = -1f;
+                            pendingSeconds = 0f;
+                        }
                     }
                 }
 
